On the payment query page, a date typed with separators, such as 2009-03-05 or 2009/3/5, is sent into the query exactly as typed. Staff should be able to enter those common forms and have them treated as the compact yyyyMMdd date, so a natural way of typing does not spoil a lookup.

The click handler hands tbDate.Text.Trim() straight to InitQueryParam, so apart from outer whitespace the date goes on in whatever shape the user gave it. The query probably wants the compact yyyyMMdd form. I infer that from the form's purpose, and it still has to be checked against InitQueryParam, whose code lies elsewhere. People commonly write dates with dashes, slashes or dots, and nothing in the handler brings those to one shape.

I want a small private helper on the page that recognises year-month-day with one of those three separators and rewrites it. Simply stripping the separators would be shorter, but it turns 2009-3-5 into 200935, which is no longer a full date. A general DateTime.Parse would depend on the server culture and would guess at orders such as day before month. Exact formats with the invariant culture avoid both problems, and single-digit months and days get their leading zero on output.

With 2009-3-5 in the box, InitQueryParam receives 2009-3-5 today; afterwards it receives 20090305. With 20090305 typed, it receives 20090305 both before and after, because that text matches none of the separated formats and comes back untouched. The same fallback covers an empty box and an impossible date such as 2009-02-30: they go on as typed, and whatever the query does with them now, it keeps doing. I prefer that to a new error message, since the page would otherwise start refusing input it passes on today.

The bill number, transaction and memo arguments stay as they are, and so does GetKey, which the two payment return pages also call. The comment at the top says the typed values go to InitQueryParam, so it needs a word about the date. A test should pin down all three separators, one- and two-digit months and days, and the unchanged pass-through of compact, empty and invalid text.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment query from the form fields, then either redirects the browser to the resulting
  * URL or shows the returned text as an error. The date box is prefilled on first load. On click,
- * the typed values go to Md5tenPay.InitQueryParam and the key comes from GetKey. GetKey maps the
+ * the typed values go to Md5tenPay.InitQueryParam, with a date typed with separators rewritten as
+ * yyyyMMdd, and the key comes from GetKey. GetKey maps the
  * entered bill number through RewirteOrederNum to the real order number, then reads that order's
  * IKey from orderList.
  */
@@ -55,7 +56,7 @@
 
             // long.Parse throws on an empty or non-numeric bill number, so nothing is queried in
             // that case.
-            tenpay.InitQueryParam(tbDate.Text.Trim(), tbTranID.Text.Trim(), long.Parse(tbBillNo.Text.Trim()), tbMemo.Text.Trim()); 
+            tenpay.InitQueryParam(ToCompactDate(tbDate.Text.Trim()), tbTranID.Text.Trim(), long.Parse(tbBillNo.Text.Trim()), tbMemo.Text.Trim()); 
 
             tenpay.Key = GetKey(tbBillNo.Text);
 
@@ -69,6 +70,22 @@
             {
                 Response.Redirect(queryUrl);
             }
+        }
+
+        // Rewrites a year-month-day date typed with dashes, slashes or dots as yyyyMMdd. Any other
+        // text is returned as it was typed.
+        private static string ToCompactDate(string text)
+        {
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime date;
+
+            if (DateTime.TryParseExact(text, formats, culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", culture);
+            }
+
+            return text;
         }
 
         public static string GetKey(string billno)
